Field aliases that contain spaces always come back with underscores, because the alias may be used as a name in later SQL. The friendly field name uses the same lookup, so an alias entered as "Date Of Birth" is offered for display as "Date_Of_Birth". Callers that only want to show the label have no way to get the text as it was entered. Let a caller ask for an alias, and for a friendly field name, with its spaces intact. Callers that do not ask must keep getting the underscore form, since queries may depend on it.

The alias lookup has two places where it has found its answer, and both finish with AliasName.Replace(" ", "_"). The comment at the first one gives the reason: the alias may be used as a name in later SQL. That is a sound rule for query building, but it is applied to every caller, whatever the result is for.

GetFriendlyFieldName is where this hurts. It lowercases the field name, calls GetActiveFieldAlias, and compares the result with the field name to decide whether an alias exists. When the two differ, the alias is used as the friendly name. By then the spaces are already gone, so a function whose purpose is a readable label yields one shaped for SQL.

Take a field whose alias entry has the picklistname "Date Of Birth". Today the lookup turns it into "Date_Of_Birth", and the friendly name is "Date_Of_Birth" too. With the new option set, the lookup returns "Date Of Birth" and the friendly name carries it unchanged. Without the option, both still give "Date_Of_Birth". A one-word alias such as "Surname" is the same either way, because there is nothing to replace.

I can't repair this afterwards in GetFriendlyFieldName by turning underscores back into spaces. An alias entered as "Ref_No" contains a real underscore, and after the replacement it can't be told apart from "Ref No". The decision has to be made where the alias is still in its entered form, which means at the two returns inside the lookup. Both need it: if only one honoured the option, the result would depend on which way the alias happened to be matched.

I also don't want to switch GetFriendlyFieldName over to spaces for everybody. Its name suggests display, but some callers probably use the result as a column name or compare it with one, and that would have to be checked call by call. So the choice goes to the caller through a KeepSpaces argument. I add it as an overload rather than as an optional parameter, so the existing signatures remain exactly as they are and code compiled against them keeps working. The shorter forms simply pass false.

The option belongs on the array form of GetFieldAlias, because that is the method that contains both returns. Its two-argument form becomes a thin forwarder with no try block of its own, so an error is still logged once at that level and not twice. The same goes for the one-argument GetFriendlyFieldName. The comment about the case-insensitive loop moves along with the method that actually does the looping.

Inside GetFriendlyFieldName I branch on KeepSpaces. The false branch makes the same GetActiveFieldAlias call as now, so the default route is untouched, including whatever it does on failure. The true branch finds the table name through cReflection.GetTableObjectByFieldName and asks the array lookup directly with the option on. I considered carrying the argument through GetActiveFieldAlias and the single-table lookup as well, but that widens two more public methods for the sake of one label. The price is one line of table lookup in the display branch, which I find acceptable.

One consequence is worth knowing. The check for "no alias found" is strResult == fieldname. Suppose the field is "date_of_birth" and its alias is "date of birth". Today the lookup returns "date_of_birth", the comparison holds, and the alias is treated as missing, so the code goes on to reformat the name. With KeepSpaces the lookup returns "date of birth", the comparison fails, and the alias is used. For a display label that is the better answer, and the default form keeps its present behaviour.

The option affects spaces and nothing else. The first return hands back picklistname as it was read, so any other characters in the entry come through identically in both modes. I leave that alone, because a second difference between the modes would make the option harder to explain. The comments at both returns currently state the replacement as unconditional, so they have to mention the exception.

A test should load an alias with spaces and pin both forms: underscores from the existing signatures, and the entered text when KeepSpaces is true. It should do this for GetFieldAlias and for GetFriendlyFieldName, and it should reach each of the two returns, since they are separate exits. An alias with a genuine underscore, such as "Ref_No", should come back unchanged in both modes. The "date_of_birth" case is worth its own check too, because there the option changes which branch is taken and not just the text.

@@ -107,9 +107,18 @@
             }//c-end-finally
         }//c-end-func: GetFieldAlias()
 
+        //Return aliasedname with underscores for spaces, ready for use in queries
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetFieldAlias(string[] TableNames, string FieldName)
+        {
+            return GetFieldAlias(TableNames, FieldName, false);
+        }//c-end-func: GetFieldAlias()
+
         //case insensitive loop, testing alias name matching AliasName and OldAlias
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string GetFieldAlias(string[] TableNames, string FieldName)
+        //KeepSpaces: true returns the alias with its spaces as entered (for display only),
+        //            false replaces them with underscores (for queries)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetFieldAlias(string[] TableNames, string FieldName, bool KeepSpaces)
         {
             //*** declare variables
             string PickTable; //not field in 'picklist' table
@@ -142,8 +151,12 @@
                         {
                             OldValue = Row["valuefield"].ToString();
                             AliasName = Row["picklistname"].ToString();
-                            // Spaces become underscores so the alias can be used as a name in
-                            // later SQL. For example, "Date Of Birth" becomes "Date_Of_Birth".
+                            // The caller can keep the spaces when the alias is only displayed.
+                            if (KeepSpaces) return AliasName;
+
+                            // Otherwise spaces become underscores so the alias can be used as a
+                            // name in later SQL. For example, "Date Of Birth" becomes
+                            // "Date_Of_Birth".
                             return AliasName.Replace(" ", "_");//should strip space now for later queries!
                         }
 
@@ -188,7 +201,10 @@
                                     // cached table see every row.
                                     Row.Row.Table.DefaultView.RowFilter = "";
 
-                                    //** remove all spaces from the field name
+                                    //** keep the spaces when the alias is only displayed
+                                    if (KeepSpaces) return AliasName;
+
+                                    //** otherwise remove all spaces from the field name
                                     return AliasName.Replace(" ", "_");
 
                                 }//c-end-if: name is correct
@@ -211,6 +227,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetFriendlyFieldName(string fieldname)
         {
+            //*** an alias is returned with underscores for spaces
+            return GetFriendlyFieldName(fieldname, false);
+        }//c-end-func: GetFriendlyFieldName()
+
+        //Return friendly name
+        //KeepSpaces: true returns an alias with its spaces as entered (for display only),
+        //            false replaces them with underscores
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string GetFriendlyFieldName(string fieldname, bool KeepSpaces)
+        {
             SQLFields tblFields = null;
             SQLField fldthis = null;
             string strResult;
@@ -226,7 +252,16 @@
                 fieldname = (fieldname.ToLower()).Replace("nvarchar", "character");
 
                 //*** get alias
-                strResult = cFieldAliasing.GetActiveFieldAlias(fieldname);
+                if (KeepSpaces)
+                {
+                    //** look up the table here, because the spaces must survive the alias lookup
+                    string strTablename = cReflection.GetTableObjectByFieldName(fieldname).TableName;
+                    strResult = cFieldAliasing.GetFieldAlias(new string[] { strTablename }, fieldname, true);
+                }
+                else
+                {
+                    strResult = cFieldAliasing.GetActiveFieldAlias(fieldname);
+                }//c-end-if: keep spaces
 
                 //*** if no alias found, then try reformatting, else return alias name
                 if (strResult == fieldname)
